The test helpers reach private members of the program's forms in two different ways. Reading or writing a field looks at the form's own class and then at each class it derives from, but calling a private method looks only at the form's own class. A private method declared on a base form therefore cannot be called, and a wrong method name fails with a bare null reference error instead of saying which member is missing. Both kinds of access should find members and report missing ones in the same way.

The helper class exposes three ways into the program's private state: `Field<T>` reads a field, `SetField` writes one, and `Call` invokes a method. The two field helpers share the private `FieldInfo` lookup. It starts at `target.GetType()`, asks each type in turn for the field with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`, and walks up through `BaseType`. The first hit is returned. If no type has the field, it throws `MissingFieldException` with the target's type name and the field name.

`Call` does its own lookup inline. It asks only the concrete type, with `BindingFlags.Instance | BindingFlags.NonPublic`, and calls `Invoke` straight on the result. Reflection does not return a base class's private members when you query a derived type, so a private method declared on a base page is never found. In that case, and when the name is simply wrong, `GetMethod` returns null and the next `.Invoke` throws a `NullReferenceException`. Nothing in that message says which method was missing or on which type.

So the file has two copies of one idea, walking the hierarchy to find a non-public instance member, and the copies disagree. I want one private walker that both lookups use. Each caller then says only what to look for on a single type and which exception to raise when nothing is found.

The walker takes the target, a function from a `Type` to the member found on it (or null), and a function that builds the exception for the miss. I make it generic over the member type with a `MemberInfo` constraint, so the field lookup gets a `FieldInfo` back and the method lookup a `MethodInfo`, with no casts. Type inference works from the lambdas, because `GetField` and `GetMethod` return those types. The loop is the one `FieldInfo` has today: from the runtime type up to the top, first non-null wins. Only the thrown exception now comes from the caller.

I considered passing the binding flags into the walker, so it could call `GetField` or `GetMethod` itself. But it would then need to know which kind of member it is after, which brings back the branching I am trying to remove. Letting each caller close over its own name and flags keeps the walker free of member kinds.

I also considered giving `Call` the same flags as the field lookup, adding `BindingFlags.Public`. I keep its flags as they are. With `Public` added, a private handler whose name also matches a public inherited method could make `GetMethod` throw `AmbiguousMatchException` on the first type, where today it succeeds. That would break a call that works now. Walking the base types only adds results where today there are none.

The private `FieldInfo` method stays under its name and signature. `Field<T>` and `SetField` call it unchanged, and so does everything built on them: the message-box timer reading `msgbox_text`, `ShowLoginPage` reading `comBoxComPort`, and the test classes that set `comBoxComPort` on other pages. Its body becomes a single call into the walker. It passes `type => type.GetField(name, ...)` with the same three flags and a factory for `new MissingFieldException(target.GetType().Name, name)`. The exception type and both strings in it stay exactly what they are today.

`Call` gets the method through the walker with `BindingFlags.Instance | BindingFlags.NonPublic` and a factory for `new MissingMethodException(target.GetType().Name, name)`. It then invokes the method with the same `args`. `MethodInfo.Invoke` still wraps anything the method throws in a `TargetInvocationException`, as it does now. I leave that alone, because a test may already rely on that wrapping and unwrapping it is a separate decision. `Call` also keeps returning nothing.

Take a page object whose class declares a private `btnConnect_Click`, called by name with a sender and event args. Today `GetMethod` on that class finds it and the call goes through. Afterwards the first step of the walk queries the same class with the same flags, gets the same `MethodInfo`, and stops there, so the result is identical. For every method found today the walk ends on the first type, so shadowing and overload resolution do not change.

Now take a name that no type in the chain declares, say `Nope`. Today `GetMethod` returns null and the test fails with `NullReferenceException` at the `Invoke` line. Afterwards the walk reaches the top, finds nothing, and throws `MissingMethodException` built from the page's type name and `Nope`. A method declared private on a base form, which today also ends in that null reference, is now found on the second or later step and invoked. That is the whole visible difference, and it only turns failures into either a clear error or a working call.

A few edge cases remain. Overloaded private methods with one name still make `GetMethod` throw `AmbiguousMatchException` on whichever type declares them, exactly as now, because the walker moves on only when it gets null. A field hidden in a derived class still resolves to the derived one, because the walk order is unchanged. The factories are only called on a miss, so the successful path builds no exception. `target.GetType().Name` stays the concrete type's name, as in today's field error.

A test should pin down three things. A private method declared only on a base form can be reached through `Call`. A misspelt method name produces `MissingMethodException` whose message carries both the type and the member name. `Field<T>` on a missing name still throws `MissingFieldException`. The existing page tests already exercise the normal field path through `comBoxComPort` and the message-box text, so they cover the unchanged field behaviour.

@@ -147,18 +147,30 @@
 
         public static void Call(object target, string name, params object[] args)
         {
-            target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            MethodInfo method = Member(target, type => type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic),
+                () => new MissingMethodException(target.GetType().Name, name));
+            method.Invoke(target, args);
         }
 
         private static FieldInfo FieldInfo(object target, string name)
         {
+            return Member(target, type => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
+                () => new MissingFieldException(target.GetType().Name, name));
+        }
+
+        /// <summary>
+        /// The first member that find gives on the target's own type or, failing that, on each of its
+        /// base types in turn, so that private members declared on a base form are found too.
+        /// </summary>
+        private static TMember Member<TMember>(object target, Func<Type, TMember> find, Func<Exception> missing) where TMember : MemberInfo
+        {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                    return field;
+                TMember member = find(type);
+                if (member != null)
+                    return member;
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            throw missing();
         }
 
         /// <summary>
